Dragging in the process view goes wrong once the drawing is zoomed or scrolled. Targets are matched against a box of the wrong size, so the mark and the drop can belong to something the pointer is not on. Partly scrolled targets are marked over whatever surrounds the panel, and controls hidden by an outer scrolling panel still count. The announcement runs off the right edge, and a drawing wider than the screen never scrolls sideways. What the drag shows and accepts should match what is on screen, with scrolling near all four edges. Vertical scrolling speed should stay as it is.

The drag feedback rests on one geometric helper, `RectEn`, and that helper is only right at a zoom of 1. It translates the control's origin into the view's coordinates and then attaches `c.Bounds.Size`. The origin passes through every transform between the control and the view, but the size does not: `Bounds` is in the control's own units, before any scaling above it.

That scaling is a real case, because `Actualizar` already allows for it elsewhere: the silhouette is placed at `pos.Y - _agarre.Y * _escala`. So the silhouette follows the zoom while the target boxes do not. I infer that `_escala` is the zoom of the drawing being dragged over, which is the only reading that makes that multiplication useful.

Take a target whose local size is 200×80, drawn at half size with its corner at (100,100) in the view. On screen it ends at (200,140). Today `RectEn` answers a box ending at (300,180), so a pointer at (250,150) counts as inside it although it is on empty space or on a neighbour. Zoomed in to 2, the same control is painted up to (500,260), yet the box still ends at (300,180), and most of the target refuses the drop.

I translate the opposite corner as well and build the rectangle from the two points. In the half-size case that gives (100,100) to (200,140), which no longer contains (250,150). At zoom 1 the second corner lands exactly one `Bounds.Size` away from the first, so the result is the same as today. I prefer this to multiplying by `_escala`: `RectEn` is also asked about scroll viewers, which probably sit outside the zoomed content, and the transform chain already knows which controls are scaled.

The second problem is clipping. `_rectDestino` is the whole box of the target, including any part scrolled out of its panel, and the mark is drawn around all of it. Suppose the panel starts at Y 100 and a target runs from 40 to 160, with the pointer at 120. The mark goes to Y 37 with a height of 126, so it covers 63 px above the panel. Using only the visible part, 100 to 160, the mark starts at 97 and is 66 high, which keeps the usual 3 px outline.

For that I add a helper that intersects the control's rectangle with every scroll viewer above it. I use its answer for the mark only. `_rectDestino` keeps holding the whole box, because other parts of the class may read it, and the candidates keep being sorted by full area. Sorting by visible area would be a trap: a container and its child that both fill the panel would be clipped to the same size and tie, and the nested target should win.

There is one corner case in that helper. `Rect.Contains` accepts a point lying exactly on an edge, so a target can touch the pointer while its visible intersection has no area. The helper returns null then, and the mark falls back to the whole box instead of collapsing to a 6×6 square at the origin.

`DentroDeSuVista` has a related gap. It takes the first `ScrollViewer` ancestor and stops there. If a panel that scrolls is inside another one, a point can be within the inner panel's box while the outer one has already clipped that area away, and the control still counts as a target. Requiring the point to be inside all of them closes this. A control with no viewer above it still passes, since the condition over an empty sequence is true, and a viewer whose rectangle cannot be computed is still ignored. Another piece of this class calls the method with the same arguments, so I keep its signature; that caller gets the stricter answer only with nested viewers or scaling.

The label is the third piece. It goes to `pos.X + 14` with no regard for the right edge, while the top is already clamped. In a view 800 wide, with the pointer at 760 and a label 220 wide, it runs from 774 to 994 and the announcement is mostly lost. I put it on the left of the pointer when it does not fit, which gives 526 to 746. Sliding it left just enough would be simpler, but near the top edge, where the label is already held at 0, it could then cover the pointer. A final lower bound of 0 keeps its beginning readable in a very narrow view.

Its width has to be current. The text has just been assigned, so `Bounds` still describes the previous message, and asking for a measure alone may return the cached size, because a change in the inner text does not necessarily mark the outer control as dirty at once. I therefore invalidate the label's measure and then measure it with infinite space, which is also what a canvas offers its children. This runs on each pointer move, on one small control, so the cost should be negligible.

The last piece is the auto-scroll. Its summary promises movement near an edge of the view, but only `Top` and `Bottom` are examined, and the horizontal offset is copied through untouched. A drawing that is zoomed in is the very case where it outgrows the viewer sideways, so a target past the right edge cannot be reached during a drag. With a viewer from X 100 to 700 and the pointer at 690, halfway down, the delta today is 0 and nothing moves. With the same band applied to X it is (690 − 644) / 3, a little over 15 px per tick.

I move the band arithmetic into a small function of one coordinate and two limits and use it for both axes, so the speeds cannot drift apart. It keeps the 56 px inside, the 40 px outside, the division by 3 and the half-pixel threshold; a pointer 20 px below the top still yields −12. Each axis moves only while the pointer is within the viewer along the other axis, which is the rule vertical scrolling already follows. In a corner both move together.

When the content fits sideways, the horizontal maximum is 0 and the clamp leaves the offset at 0, so such viewers behave as before. The early exit now requires both offsets to be unchanged; otherwise a viewer already at its lower limit could not scroll sideways from a corner. The new offset still triggers `Actualizar(_ultimo)`, so the mark is recomputed after a horizontal step too.

Tests should pin the geometry first: a target under a 0.5 and a 2 scale, with one point inside the painted area and one just outside it, and the same target at scale 1 as a control. Next come a half-scrolled target whose mark stays within 3 px of the panel, and nested viewers where the outer one hides the point. For scrolling, a pointer near each of the four edges should move only the matching offset, a corner should move both, and content that fits should not move. The label needs one case near the right edge with a long announcement.

@@ -40,6 +40,7 @@
 
         _destino = null;
         string? anuncio = null;
+        Rect marco = default;                                 // lo que se ve del blanco
 
         // Entre todo lo que queda bajo el puntero no vale el de más afuera sino el que tiene MENOS
         // superficie (el blanco, no el lienzo que lo contiene), y por eso hay que recorrerlos todos
@@ -61,18 +62,21 @@
             if (que is null) continue;
             // A target only counts if QueHaria returns an announcement for it.
             _destino = destino; _rectDestino = rect!.Value; anuncio = que;
+            // With the pointer exactly on an edge there may be no visible area left, and then the
+            // whole rectangle is framed.
+            marco = RectVisible(ctl) ?? _rectDestino;
             break;
         }
 
         if (_destino is not null)
         {
             _marca.IsVisible = true;
-            // The mark sits 3 px outside the target on every side, which is why the width and
-            // height grow by 6.
-            Canvas.SetLeft(_marca, _rectDestino.X - 3);
-            Canvas.SetTop(_marca, _rectDestino.Y - 3);
-            _marca.Width = _rectDestino.Width + 6;
-            _marca.Height = _rectDestino.Height + 6;
+            // The mark sits 3 px outside the visible part of the target on every side, which is
+            // why the width and height grow by 6.
+            Canvas.SetLeft(_marca, marco.X - 3);
+            Canvas.SetTop(_marca, marco.Y - 3);
+            _marca.Width = marco.Width + 6;
+            _marca.Height = marco.Height + 6;
 
             _letrero.Background = new SolidColorBrush(Color.Parse("#107C10"));
             _letreroTxt.Text = "Soltar: " + anuncio;
@@ -84,9 +88,17 @@
             _letreroTxt.Text = ProcesoViewModel.PistaDe(_fuente);
         }
 
-        Canvas.SetLeft(_letrero, pos.X + 14);
-        // The label sits 14 px right of the pointer and 46 px above it. It is clamped so it never
-        // goes above the top edge.
+        // The text has just changed, so the label is measured again to know its real width.
+        _letrero.InvalidateMeasure();
+        _letrero.Measure(Size.Infinity);
+        double ancho = _letrero.DesiredSize.Width;
+
+        // The label sits 14 px right of the pointer and 46 px above it. When it does not fit on
+        // the right it goes to the left of the pointer. It is clamped so it never goes past the
+        // left or the top edge.
+        double izq = pos.X + 14;
+        if (izq + ancho > Bounds.Width) izq = pos.X - 14 - ancho;
+        Canvas.SetLeft(_letrero, Math.Max(0, izq));
         Canvas.SetTop(_letrero, Math.Max(0, pos.Y - 46));
     }
 
@@ -96,20 +108,35 @@
     /// </summary>
     private Rect? RectEn(Control c)
     {
+        // Bounds is in the control's own units, before any zoom above it. Translating both corners
+        // gives the size it has on screen: 200×80 at half zoom is 100×40 here.
         var p = c.TranslatePoint(default, this);
-        return p is { } ic ? new Rect(ic, c.Bounds.Size) : null;
-    }
-
-    /// <summary>
-    /// El punto debe caer dentro del panel con desplazamiento que contiene al control; si no,
-    /// el control queda fuera de la vista y no sirve de blanco.
+        var q = c.TranslatePoint(new Point(c.Bounds.Width, c.Bounds.Height), this);
+        return p is { } ini && q is { } fin ? new Rect(ini, fin) : null;
+    }
+
+    /// <summary>
+    /// La parte de un control que se ve de verdad: su rectángulo, recortado por cada panel con
+    /// desplazamiento que lo contiene. Es null si no queda nada a la vista.
+    /// </summary>
+    private Rect? RectVisible(Control c)
+    {
+        if (RectEn(c) is not { } r) return null;
+        foreach (var panel in c.GetVisualAncestors().OfType<ScrollViewer>())
+            if (RectEn(panel) is { } vista) r = r.Intersect(vista);
+        return r.Width > 0 && r.Height > 0 ? r : null;
+    }
+
+    /// <summary>
+    /// El punto debe caer dentro de todos los paneles con desplazamiento que contienen al
+    /// control; si no, el control queda fuera de la vista y no sirve de blanco.
     /// </summary>
     private bool DentroDeSuVista(Control c, Point pos)
     {
-        var panel = c.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault();
-        if (panel is null) return true;                       // este visor no se recorta
-        // If the viewer's rectangle cannot be computed, the control is treated as visible.
-        return RectEn(panel) is not { } vista || vista.Contains(pos);
+        // Without any viewer above it the control is never clipped. A viewer whose rectangle
+        // cannot be computed does not hide it either.
+        return c.GetVisualAncestors().OfType<ScrollViewer>()
+            .All(panel => RectEn(panel) is not { } vista || vista.Contains(pos));
     }
 
     /// <summary>
@@ -126,8 +153,25 @@
     }
 
     /// <summary>
-    /// Si el puntero está cerca de un borde de la vista mientras se arrastra, la vista se mueve
-    /// sola: así se puede llevar algo de un sitio del proceso a otro que no cabe en pantalla.
+    /// Cuánto se desplaza un eje en cada tic, con el puntero en <paramref name="p"/> y el visor
+    /// entre <paramref name="ini"/> y <paramref name="fin"/>. Lejos de los bordes es 0.
+    /// </summary>
+    private static double Empuje(double p, double ini, double fin)
+    {
+        double delta = 0;
+        // The active band runs from 40 px outside the edge to 56 px inside it. Speed grows with
+        // depth: a pointer 20 px past the start edge scrolls (56−20)/3 = 12 px back per tick.
+        if (p < ini + 56 && p > ini - 40)
+            delta = -(ini + 56 - p) / 3;                      // más cerca del borde va más rápido
+        else if (p > fin - 56 && p < fin + 40)
+            delta = (p - (fin - 56)) / 3;
+        // Steps under half a pixel are ignored.
+        return Math.Abs(delta) < .5 ? 0 : delta;
+    }
+
+    /// <summary>
+    /// Si el puntero está cerca de cualquiera de los cuatro bordes mientras se arrastra, la vista se
+    /// mueve sola: así se puede llevar algo de un sitio del proceso a otro que no cabe en pantalla.
     /// </summary>
     private void AutoDesplazar()
     {
@@ -139,27 +183,21 @@
             // Donde está el ScrollViewer en pantalla, y no su origen local
             // (que suele ser 0 en su propio sistema de coordenadas).
             if (RectEn(sv) is not { } b) continue;
-            // Only a viewer the pointer is horizontally over gets scrolled.
-            if (_ultimo.X < b.Left || _ultimo.X > b.Right) continue;
-
-            double delta = 0;
-            // The active band runs from 40 px outside the edge to 56 px inside it. Speed grows
-            // with depth: a pointer 20 px below the top scrolls (56−20)/3 = 12 px up per tick.
-            if (_ultimo.Y < b.Top + 56 && _ultimo.Y > b.Top - 40)
-                delta = -(b.Top + 56 - _ultimo.Y) / 3;                      // más arriba se sube más rápido
-            else if (_ultimo.Y > b.Bottom - 56 && _ultimo.Y < b.Bottom + 40)
-                delta = (_ultimo.Y - (b.Bottom - 56)) / 3;
-            // Steps under half a pixel are ignored.
-            if (Math.Abs(delta) < .5) continue;
-
-            // The offset is kept between 0 and extent minus viewport. When content is shorter than
-            // the viewport, max is 0 and nothing scrolls.
-            double max = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
-            double y = Math.Clamp(sv.Offset.Y + delta, 0, max);
-            // At either limit the clamp leaves the offset unchanged, so no update is done.
-            if (Math.Abs(y - sv.Offset.Y) < .1) continue;
-
-            sv.Offset = new Vector(sv.Offset.X, y);
+            // Each axis scrolls only while the pointer is over the viewer along the other one.
+            double dx = _ultimo.Y < b.Top || _ultimo.Y > b.Bottom ? 0 : Empuje(_ultimo.X, b.Left, b.Right);
+            double dy = _ultimo.X < b.Left || _ultimo.X > b.Right ? 0 : Empuje(_ultimo.Y, b.Top, b.Bottom);
+            if (dx == 0 && dy == 0) continue;
+
+            // The offset is kept between 0 and extent minus viewport. When content fits along an
+            // axis, its max is 0 and that axis does not scroll.
+            double maxX = Math.Max(0, sv.Extent.Width - sv.Viewport.Width);
+            double maxY = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
+            double x = Math.Clamp(sv.Offset.X + dx, 0, maxX);
+            double y = Math.Clamp(sv.Offset.Y + dy, 0, maxY);
+            // When the clamp leaves both offsets unchanged, no update is done.
+            if (Math.Abs(x - sv.Offset.X) < .1 && Math.Abs(y - sv.Offset.Y) < .1) continue;
+
+            sv.Offset = new Vector(x, y);
             // The content moved under a still pointer, so the target under it is evaluated again.
             Actualizar(_ultimo);                      // la señal se queda abajo del dedo mientras el contenido se mueve
         }
